The creator's prefab palette always lists every prefab in the library, so finding one item means reading through all the groups. That gets slower with every prefab added. I want creators to be able to type part of a prefab's info text and see only the prefabs that contain it, whatever the letter case. Groups with no match should disappear while a search is active. Blank text brings everything back, a language change keeps the search, and opening the palette always starts with the full list. Scenes without a search box must behave as they do now.

The palette is filled in one pass. UpdateGroupNames labels each group, switches off its item slots, and then walks AllPrefabs, taking the next premade child of the matching group for each prefab. Nothing in that walk decides whether a prefab belongs in the list: every entry gets a slot and advances its group's counter. The only thing that triggers the pass after Start is OnLocalizationChanged, so the creator has no way to narrow what is on screen.

The natural place for a search is that walk. If a prefab that does not match is skipped before its slot is looked up, the counter does not move, and the next match takes the next premade child. The visible items are therefore packed from slot 0 with no holes. The alternative is to fill everything once and then toggle individual items by their text. That would leave two pieces of code deciding which slots are on, and a language change in the middle of a search would have to run both in the right order.

Take a group with three prefabs whose Info values are "Stone Wall", "Oak Door" and "Stone Arch", in that order. Today all three appear in slots 0, 1 and 2 and the group's counter ends at 3, with no input that could change it. With the search text "stone", the first prefab goes to slot 0, "Oak Door" is skipped, and "Stone Arch" goes to slot 1. The counter ends at 2 and slot 2 stays off, because all slots are hidden before filling.

Running the whole of UpdateGroupNames for each typed character would work, but it would also localize and restyle every heading when only the items have changed. I split it instead: UpdateGroupNames keeps the headings and then calls FillItems, which hides the slots and fills them. A language change still does both halves, and because FillItems reads the stored search text, the search survives the switch. A new search runs only the second half.

For matching I use IndexOf with StringComparison.OrdinalIgnoreCase. A culture-aware comparison would follow the system culture, which need not be the language chosen in the game, so the same text could find different prefabs on two machines. A prefab whose Info is null matches no search but still appears in the full list. MatchesSearch returns true at once when the search text is empty, so the unsearched palette takes in the same prefabs in the same order as before.

The text is trimmed before it is stored, and null counts as empty. Typing "   " is therefore no search at all, rather than a hunt for three spaces. It also means that going from "stone" to "stone " yields the same stored text, and SetSearchText returns without refilling. That early return matters again when the palette opens.

A narrow search would leave headings standing over nothing, so a group whose counter is 0 is switched off while a search is active. Bringing groups back needs some care. Activating every group on each fill would be simpler, but it would also turn on a group that somebody had deliberately left inactive in the scene. So I record only the groups the search itself switched off, testing activeSelf first, and FillItems reactivates exactly those before it does anything else. In the example above, a second group holding only "Lamp" vanishes under "stone" and returns once the box is blank. With no search active, no group is touched, even one that holds no prefabs.

Opening the palette should give the full list. An item hides the palette through Hide, so after a creator picks something, the old search would otherwise still be applied the next time, and most of the library would seem to be missing. Show clears the search right after activating UIRoot and before PrepareToFadeIn, so every slot and group is back in place when the fader restores the recorded state. Clearing in Hide would be worse, because the full list would flash back in while the palette fades out.

Clearing has two steps for a reason. Setting the field's text to empty raises its change event, which reaches SetSearchText and refills the palette. The direct SetSearchText call after it then finds the text already empty and returns. That second call covers a scene with no text box, where other code may have set the search directly. If no search was active, neither step refills anything.

The text box is an optional TMP_InputField reference, which fits the TextMeshPro use already in this class. An existing scene leaves it unset, so the null checks skip both the subscription in Start and its removal in OnDestroy, and the search text stays empty. The listener is removed alongside the localization handler for the same reason: neither should call into a destroyed object. UpdateGroupNames keeps its name, and IsVisible, Hide and Show keep their signatures, so the creator input that asks IsVisible and the item that calls Hide work as they are.

One thing outside this class has to be checked once a box is placed in the scene. The creator input branches on whether the palette is visible, and it probably reads keys there as well, so a shortcut letter typed into the box might also trigger an action. I am not guessing at a remedy here, because it belongs with the input handling and depends on which keys it uses.

A test should pin down that "STONE" and "stone" give the same items, packed from slot 0 in library order. It should check that a group with no match goes off and comes back with blank text, while a group that was inactive beforehand stays inactive throughout. It should also cover a language change in the middle of a search, which must keep the filter while relabelling the headings, and a Show after a search, which must list everything and leave the box empty. A final case without a text box should confirm that the full list is filled as it is today.

@@ -1,7 +1,8 @@
 /*
  * Fills the creator's prefab palette. At start it records the UI state for fading, then places one
  * item per library prefab into a grid group chosen by that prefab's LibraryGroup, and it rebuilds
- * the palette whenever the language changes. Show and Hide play a click sound and go through
+ * the palette whenever the language changes. A search text narrows the palette to the matching
+ * prefabs until the next Show. Show and Hide play a click sound and go through
  * UIScreenFader, and Show restores the state recorded at start before fading in.
  */
 using System;
@@ -16,6 +17,12 @@
     public Transform[] GridLayoutGroups;
     public GameObject UIRoot;
     public GameObject MenuLayout;
+    // Optional. Typing in this field narrows the palette to the matching prefabs.
+    public TMP_InputField SearchField;
+
+    private string SearchText = "";
+    // Only the groups that the search itself switched off, so no other group is switched on again.
+    private List<GameObject> GroupsHiddenBySearch = new List<GameObject>();
 
     [Header("Debug")]
     public int[] CounterPerGridLayoutGroups;
@@ -31,11 +38,19 @@
         // The rebuild runs on every language change. OnDestroy removes the handler so it is not
         // called on a destroyed object.
         LocalizationManager.OnLocalizationChanged += UpdateGroupNames;
+        if (SearchField != null)
+        {
+            SearchField.onValueChanged.AddListener(SetSearchText);
+        }
     }
 
     protected override void OnDestroy()
     {
         LocalizationManager.OnLocalizationChanged -= UpdateGroupNames;
+        if (SearchField != null)
+        {
+            SearchField.onValueChanged.RemoveListener(SetSearchText);
+        }
         base.OnDestroy();
     }
 
@@ -51,6 +66,49 @@
             var name = Enum.GetName(typeof(PrefabLibraryGroup), (PrefabLibraryGroup)(byte)i);
             group.GroupNameText.text = LocalizationManager.Localize($"Menu.Creator.{name}");
             group.GroupNameText.font = font;
+        }
+
+        FillItems();
+    }
+
+    /// <summary>
+    /// Limits the palette to the prefabs whose info contains the text, in any letter case. Blank
+    /// text lists every prefab again.
+    /// </summary>
+    public void SetSearchText(string text)
+    {
+        var newText = text == null ? "" : text.Trim();
+        if (newText == SearchText)
+        {
+            return;
+        }
+
+        SearchText = newText;
+        FillItems();
+    }
+
+    bool MatchesSearch(MapPrefab prefab)
+    {
+        if (SearchText.Length == 0)
+        {
+            return true;
+        }
+
+        string info = prefab.Info;
+        return info != null && info.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    void FillItems()
+    {
+        foreach (var hiddenGroup in GroupsHiddenBySearch)
+        {
+            hiddenGroup.SetActive(true);
+        }
+        GroupsHiddenBySearch.Clear();
+
+        for (int i = 0; i < GridLayoutGroups.Length; i++)
+        {
+            var group = GridLayoutGroups[i].GetComponent<UICreatorPrefabGroup>();
             // Every item slot is hidden first, and only the slots filled below are shown again.
             for (int j = 0; j < group.PrefabGroupRoot.childCount; j++)
             {
@@ -71,6 +129,10 @@
         for (int i = 0; i < SingletonMonoBehaviour<PrefabLibrary>.Instance.AllPrefabs.Length; i++)
         {
             var prefabRef = SingletonMonoBehaviour<PrefabLibrary>.Instance.AllPrefabs[i].GetComponent<MapPrefab>();
+            if (!MatchesSearch(prefabRef))
+            {
+                continue;
+            }
 
             var gridIndex = (int)(byte)prefabRef.LibraryGroup;
             // The running counter picks the next premade child. A group needs at least as many
@@ -88,6 +150,17 @@
 
             CounterPerGridLayoutGroups[gridIndex]++;
         }
+
+        // A search would otherwise leave group names with nothing below them.
+        for (int i = 0; i < GridLayoutGroups.Length; i++)
+        {
+            var groupObject = GridLayoutGroups[i].gameObject;
+            if (SearchText.Length > 0 && CounterPerGridLayoutGroups[i] == 0 && groupObject.activeSelf)
+            {
+                groupObject.SetActive(false);
+                GroupsHiddenBySearch.Add(groupObject);
+            }
+        }
     }
 
     /// <summary>
@@ -122,6 +195,13 @@
     {
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySfx(SingletonMonoBehaviour<AudioFiles>.Instance.UISelectAcceptClip);
         UIRoot.SetActive(true);
+        // The palette always opens with the full list. Clearing the field already refills it, and
+        // the direct call covers a search that was set without a field.
+        if (SearchField != null)
+        {
+            SearchField.text = "";
+        }
+        SetSearchText("");
         UIRoot.GetComponent<UIScreenFader>().PrepareToFadeIn(UIRoot, CachedStoredObjects_Main);
         UIRoot.GetComponent<UIScreenFader>().FadeIn(true);
     }
